While a carrier is being stalked, the player gets almost no sense that something is closing in. With the usual 10 second limit, one soft sound plays when the countdown starts and the next is scheduled more than 11 seconds later, so the rest of the countdown is silent until the arrival hits. I'd like the stalk to escalate instead: a few one-off warning cues at fixed points in the countdown, each closer and louder than the last, so the carrier has a fair chance to turn around or regroup. Each infection should get the full set again.

Right now the only audible sign of a stalk is `TickStalkAudio`. It runs while `_conditionsMet` holds and counts `_stalkSoundTimer` down. When the timer runs out it reloads the timer with `Mathf.Lerp(14f, 6f, tension)` times a random factor from 0.8 to 1.25. Tension is `_countdown / Mathf.Max(1f, InfectionDirector.TriggerLimit)`, clamped to 0..1.

Take the usual limit of 10. The timer starts at zero, so a soft sound plays on the first qualifying frame. At that moment the tension is only about one frame over ten seconds, close to 0, so the Lerp gives roughly 14 and the next sound is due between 11.2 and 17.5 seconds later. The arrival fires when `_countdown` reaches 10. In practice the carrier hears one sound at the start and then nothing until the lights begin to flicker.

The interval only shrinks toward 6 s as tension rises. But tension is read once, when the timer reloads, and it never gets the chance to rise before the next reload. So the escalation the tension value was meant to give never reaches the player for any limit near 10.

I don't want to retune that random ambience. Its loose spacing is part of the atmosphere, and shortening it across the board would make idle stalking noisy. What is missing is a deterministic escalation tied to the countdown itself. So I'm adding a short list of warning stages at fixed fractions of the limit: 0.35, 0.65 and 0.9. Each stage plays at most once per infection, from a point behind the player. The distance drops from about 5 m to 3 m to 1.5 m and the volume rises from 0.3 to 0.42 to 0.55, so each cue reads as the thing getting closer. With limit 10 the cues fall at 3.5, 6.5 and 9.0 seconds of qualifying time, and the arrival follows at 10.

The stages live in three parallel static arrays beside `CheckInterval`, together with a minimum limit of 4 seconds. A per-infection counter, `_warningsPlayed`, sits with the other round state. A counter works better than a set of flags because the thresholds ascend. The check is then a single comparison of progress against the next unplayed threshold, and a pause in `_conditionsMet` can never replay a stage. The countdown pauses but never falls back, so progress is monotonic within an infection.

The cue plays through `HimAudio.PlayAt` rather than `_stalkSource`. The shared source is repositioned and restarted for every soft sound. Reusing it would cut off an ambient sound mid-play, or drag a playing clip to a new spot. `PlayAt` is already used fire-and-forget by the arrival cues, so I use the same argument shape here. The last argument is probably the audible range; I set it to 15, a little above the stalk source's 12 m falloff, so a cue at 5 m behind is clearly heard. Both paths need a point behind the player raised by 0.2 m. I'm pulling that calculation out of `TickStalkAudio` into a small helper, so the ambient sound and the warnings place themselves the same way. The existing 1.5 to 3.5 m range for the ambient sound stays as it is.

In `Update` the call sits inside the `_conditionsMet` block, after the trigger check. The warnings therefore only advance on frames where the countdown advanced, and never on the frame that starts the arrival, since that path returns first. I'm updating the comment on that return to say it skips the warning cues as well. The warning tick runs before `TickStalkAudio` in the same frame. That ordering matters, because after a cue I push `_stalkSoundTimer` up to at least 2 seconds. A soft sound that happened to be due on the same frame then waits instead of stacking on top of the warning.

Several frames' worth of thresholds can be crossed at once, for example after a long hitch or when a stage list is tightened. In that case the loop marks every crossed stage as played but sounds only the latest one, so the player never gets two cues on one frame. If a single frame jumps from below 0.9 straight past 1.0, the last warning is simply lost to the arrival, which is acceptable.

Very short limits get no warnings at all. Under 4 seconds, the stages would land less than a second and a half apart and crowd the arrival sequence that follows. The same check also makes the progress division safe when `TriggerLimit` is zero or negative: the method returns before dividing. Once every stage has played, the method returns immediately.

Resetting matters as much as playing. `InfectionDirector` calls `OnInfectionStarted` on the manager when a new infection begins, and `ResetLocalState` clears the round after a sequence. Both already zero `_countdown`, so both now zero `_warningsPlayed` too, and the next infection gets the full set again. The forced infection from the debug key probably also goes through `OnInfectionStarted`, since that is how the director notifies managers, so testing with it resets the cues as well. `_stalkSoundTimer` is deliberately left alone in both resets; that is existing behaviour and not part of this request.

The early arrival in `Evaluate` and both debug summons set `_sequenceRunning`. `Update` returns on that flag before reaching the countdown block, so no warning can play during or after an arrival without further guards. Carrier status is unchanged: warnings depend only on `_conditionsMet`, which already requires the carrier latch and isolation while facing away.

The header comment gets a sentence saying warning cues play at fixed fractions of the limit, since it is the place that describes the round from the player's side. The reset comment in `OnInfectionStarted` mentions the warnings too. Nothing outside this component changes. No network event is raised for a cue, because the countdown is local and only the carrier should hear its own stalk.

A test should pin down a few things. With limit 10, a countdown fed in small steps produces exactly three cues at 3.5, 6.5 and 9.0 s. Pausing `_conditionsMet` between 3.5 and 6.5 and resuming does not replay the first cue. A limit of 3 produces none. Calling either reset method after all three have played allows all three again. And a single step from 0 to 7 seconds marks two stages played but sounds only the second.

@@ -1,7 +1,8 @@
 /*
  * Drives the local player's side of a round. Every 0.2 s it checks whether the player holds the
  * infected item, stands away from other players and is not facing it, and while all three hold it
- * adds frame time to a countdown. When the countdown reaches InfectionDirector.TriggerLimit, or
+ * adds frame time to a countdown, playing a closer and louder warning cue behind the player at
+ * fixed fractions of the limit. When the countdown reaches InfectionDirector.TriggerLimit, or
  * the carried item vanishes mid-stalk, BeginArrival runs a scripted sequence of light flicker,
  * overlay phrases and positioned sounds. It then requests the hunter spawn and hands off to the
  * flashlight panic, whose callback restores the lighting and broadcasts the cure. The
@@ -24,6 +25,28 @@
     /// </summary>
     private const float CheckInterval = 0.2f;
 
+    /// <summary>
+    /// Fractions of InfectionDirector.TriggerLimit at which a one-shot warning cue plays behind the
+    /// carrier. They must stay in ascending order, since each stage is only checked once the one
+    /// before it has played.
+    /// </summary>
+    private static readonly float[] WarningThresholds = { 0.35f, 0.65f, 0.9f };
+
+    /// <summary>
+    /// How far behind the player each warning stage plays, so later cues sound closer.
+    /// </summary>
+    private static readonly float[] WarningDistances = { 5f, 3f, 1.5f };
+
+    /// <summary>
+    /// Volume of each warning stage, rising as the cues come closer.
+    /// </summary>
+    private static readonly float[] WarningVolumes = { 0.3f, 0.42f, 0.55f };
+
+    /// <summary>
+    /// Limits under this many seconds play no warnings, since the cues would crowd the arrival.
+    /// </summary>
+    private const float MinimumWarningLimit = 4f;
+
     private PlayerAvatar _player = null!;
     private Transform _cameraTransform = null!;
     private float _checkTimer;
@@ -46,6 +69,11 @@
     /// </summary>
     private bool _isCarrier;
     private bool _sequenceRunning;
+    /// <summary>
+    /// Number of warning stages already played for the current infection. The countdown never
+    /// goes back, so a stage is never played twice until a reset.
+    /// </summary>
+    private int _warningsPlayed;
 
     private bool _conditionsMet;
     private AudioSource? _stalkSource;
@@ -100,6 +128,7 @@
         _countdownStarted = false;
         _isCarrier = false;
         _sequenceRunning = false;
+        _warningsPlayed = 0;
         // Unlike OnInfectionStarted, this also clears _sequenceRunning, so checking resumes after
         // a sequence.
         _graceTimer = 2f;
@@ -110,6 +139,8 @@
         _countdown = 0f;
         _countdownStarted = false;
         _isCarrier = false;
+        // The warning stages start over, so the new infection gets the full set of cues.
+        _warningsPlayed = 0;
         // It leaves _sequenceRunning alone, so a new infection during a running sequence does not
         // restart checking.
         _graceTimer = 2f;
@@ -158,10 +189,14 @@
             _countdown += Time.deltaTime;
             if (_countdown >= InfectionDirector.TriggerLimit)
             {
-                // Returning here skips the stalk audio on the triggering frame.
+                // Returning here skips the warning cues and the stalk audio on the triggering frame.
                 BeginArrival(InfectionDirector.LastKnownPosition);
                 return;
             }
+
+            // Warnings only advance on frames where the countdown advanced, and run before the
+            // stalk audio so a cue can hold back a soft sound due on the same frame.
+            TickWarnings();
         }
 
         TickStalkAudio();
@@ -362,13 +397,58 @@
         }
 
         // The sound plays 1.5 to 3.5 m behind the player, raised by 0.2 m.
-        Vector3 behind = transform.position - transform.forward * UnityEngine.Random.Range(1.5f, 3.5f);
-        _stalkSource.transform.position = behind + Vector3.up * 0.2f;
+        _stalkSource.transform.position = PointBehindPlayer(1.5f, 3.5f);
         _stalkSource.pitch = UnityEngine.Random.Range(0.55f, 0.8f);
         // Volume scales from 0.25 to 0.5 with tension, replacing the 0.55 set in BuildStalkAudio.
         _stalkSource.volume = Mathf.Lerp(0.25f, 0.5f, tension);
         _stalkSource.clip = clip;
         _stalkSource.Play();
+    }
+
+    private void TickWarnings()
+    {
+        // The limit check also keeps a zero or negative limit away from the division below.
+        float limit = InfectionDirector.TriggerLimit;
+        if (limit < MinimumWarningLimit || _warningsPlayed >= WarningThresholds.Length)
+        {
+            return;
+        }
+
+        // With TriggerLimit 10, the stages play at 3.5, 6.5 and 9 s of qualifying time.
+        float progress = _countdown / limit;
+        int stage = -1;
+        // Stages crossed in a single frame are all marked played, but only the latest one sounds.
+        while (_warningsPlayed < WarningThresholds.Length && progress >= WarningThresholds[_warningsPlayed])
+        {
+            stage = _warningsPlayed;
+            _warningsPlayed++;
+        }
+
+        if (stage < 0)
+        {
+            return;
+        }
+
+        PlayWarning(stage);
+    }
+
+    private void PlayWarning(int stage)
+    {
+        float distance = WarningDistances[stage];
+        // The cue plays on its own rather than through the stalk source, so a soft sound already
+        // playing is neither cut off nor moved.
+        Vector3 spot = PointBehindPlayer(distance, distance + 0.5f);
+        HimAudio.PlayAt(spot, false, UnityEngine.Random.Range(0.7f, 0.9f), WarningVolumes[stage], 15f);
+
+        // The next soft sound waits at least 2 s so it does not stack on top of the warning.
+        _stalkSoundTimer = Mathf.Max(_stalkSoundTimer, 2f);
+    }
+
+    private Vector3 PointBehindPlayer(float min, float max)
+    {
+        // The point lies min to max metres behind the player, raised by 0.2 m.
+        Vector3 behind = transform.position - transform.forward * UnityEngine.Random.Range(min, max);
+        return behind + Vector3.up * 0.2f;
     }
 
     private static IEnumerator StageHeadSoon()
